Report broken mapping-file configuration clearly. If the InventorPropertyFolder setting is absent, we silently get the bare common documents folder. If it holds a bad placeholder, a plain FormatException appears. An absent file prefix or suffix setting ends in an ArgumentNullException that names no setting. Each case should raise a ConfigurationErrorsException naming the setting at fault. For the prefix and suffix, this should happen whenever an existing folder is scanned, even an empty one. Files with an unknown format key must still be skipped, but other failures during the format lookup should no longer be hidden. A missing folder still returns null.

GetPropertyFolder and GetCADFormatItems both depend on application settings, and neither checks that a setting is present. ConfigurationManager.AppSettings returns null for an absent key, so the fault only shows up later, in whatever consumes the null. In the worst case it never shows up at all. Whoever maintains the configuration file needs to know which key to repair, and the present code never tells them.

The folder case is the quiet one. Concatenating null to a string adds nothing, so with InventorPropertyFolder absent and a common documents path of C:\Users\Public\Documents, the method returns exactly that path. It looks like a valid answer, and a scan of it would probably find no mapping files, which hides the real cause. If the setting is present but reads \Mapping {1}, String.Format receives only one argument and throws a FormatException that does not say where the text came from. With the new lines the first input raises a ConfigurationErrorsException saying that the application setting 'InventorPropertyFolder' is missing. The second raises the same exception type with the setting name, the full format text, and the FormatException kept as the inner exception.

The scan has a similar gap. The prefix and suffix are looked up inside the loop and handed straight to StartsWith and EndsWith. An absent prefix therefore gives an ArgumentNullException on the first file, and an absent suffix does so only once some file matches the prefix. The same misconfiguration can stay invisible in one folder and fail in another. I want both settings read once, before the files are enumerated, so the outcome no longer depends on the folder's contents. The consequence is that an empty but existing folder now fails too when a setting is absent, and I accept that because the configuration is equally broken there.

I keep that read below the Directory.Exists check. A missing folder returns null today, and the existing test asserts it, so that answer has to come before any complaint about settings. I also treat only null as missing. An empty prefix or suffix matches every name in StartsWith and EndsWith, so it works today as "no restriction", and rejecting it would break a configuration that is legal now.

The third weakness is the bare catch around the format lookup. Its purpose is to skip files whose key is unknown, but it equally swallows anything raised while FormatMap is obtained, and then every file would be dropped as if its format were unknown. TryGetValue expresses the expected case directly, so no catch is needed and unexpected failures reach the caller. Take a prefix of Map and a suffix of .xml: MapFoo.xml yields the key Foo, which today throws in the indexer and leaves CADFormat null, so the file is skipped. Under the new lines TryGetValue returns false and the file is skipped just the same. I keep the null check on the found text, because an entry whose display text is null is left out today as well.

I considered returning an empty string or null for a broken setting, since null already stands for a missing folder. That would merge two different faults into one answer and lose the name of the key, which is the whole point. ConfigurationErrorsException lives in the System.Configuration namespace together with ConfigurationManager, so it fits without a new dependency. One small private method can serve all three settings and keep the wording identical.

The format text in GetPropertyFolder includes the documents path, not just the setting. I leave that composition alone so valid configurations give the same folder, and I put the combined text in the message so a stray brace can be seen wherever it sits. The view model calls GetCADFormatItems, and it still has to be checked whether it, or any caller of GetPropertyFolder, catches ArgumentNullException or FormatException specifically, because those types no longer arrive for these faults.

Tests should pin down each absent setting, checking that the message contains its key, and a folder setting with {1}, checking the inner exception. They should also cover an empty existing folder with the prefix absent, a missing folder still giving null in that same state, an empty suffix still being accepted, and an unknown key being skipped while a known one beside it is returned.

@@ -96,11 +96,20 @@
         {
             // The InventorPropertyFolder setting is appended to the common documents path, and the
             // combined string is used as a composite format. The release version, which is empty
-            // when not found, fills its placeholder.
+            // when not found, fills its placeholder. A missing setting or an invalid format ends in
+            // a ConfigurationErrorsException that names the setting.
             string propertyFormat = Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments) +
-                ConfigurationManager.AppSettings["InventorPropertyFolder"];
+                GetRequiredSetting("InventorPropertyFolder");
             string version = RegistryOperation.GetInventorReleaseVersion();
-            return String.Format(propertyFormat, version);
+            try
+            {
+                return String.Format(propertyFormat, version);
+            }
+            catch (FormatException ex)
+            {
+                throw new ConfigurationErrorsException(
+                    "The application setting 'InventorPropertyFolder' does not give a valid folder format: '" + propertyFormat + "'.", ex);
+            }
         }
 
         public static bool CopyFile(string sourceFilePath, string destFilePath)
@@ -125,6 +134,10 @@
             if (!Directory.Exists(foldPath))
                 return null;
 
+            // Read before the scan, so a missing setting is reported whatever the folder holds.
+            string filePrefix = GetRequiredSetting("InventorPropertyFilePrefix");
+            string fileSuffix = GetRequiredSetting("InventorPropertyFileSuffix");
+
             DirectoryInfo di = new DirectoryInfo(foldPath);
             foreach (FileInfo fi in di.GetFiles())
             {
@@ -132,30 +145,32 @@
                 cadFormatItem.CADFilePath = fi.FullName;
                 string fileName = fi.Name;
 
-                if (fileName.StartsWith(ConfigurationManager.AppSettings["InventorPropertyFilePrefix"])
-                    && fileName.EndsWith(ConfigurationManager.AppSettings["InventorPropertyFileSuffix"])
-                    )
+                if (fileName.StartsWith(filePrefix) && fileName.EndsWith(fileSuffix))
                 {
                     // After the prefix is stripped, the text before the first dot is the format
-                    // key. For example, prefix + "Creo.xml" gives "Creo"; an unknown key throws in
-                    // the indexer, so the file is skipped.
-                    fileName = fileName.Substring(ConfigurationManager.AppSettings["InventorPropertyFilePrefix"].Length);
+                    // key. For example, prefix + "Creo.xml" gives "Creo"; a file with an unknown
+                    // key is skipped.
+                    fileName = fileName.Substring(filePrefix.Length);
                     string[] temp = fileName.Split('.');
-                    try
+                    string cadFormat;
+                    if (FormatMap.TryGetValue(temp[0], out cadFormat) && cadFormat != null)
                     {
-                        cadFormatItem.CADFormat = FormatMap[temp[0]];
+                        cadFormatItem.CADFormat = cadFormat;
+                        CADItems.Add(cadFormatItem);
                     }
-                    catch
-                    {
-                        cadFormatItem.CADFormat = null;
-
-                    }
-                    if (cadFormatItem.CADFormat != null)
-                        CADItems.Add(cadFormatItem);
                 }
             }
             return CADItems;
         }
 
+        private static string GetRequiredSetting(string name)
+        {
+            // An empty value is allowed; only an absent setting is an error.
+            string value = ConfigurationManager.AppSettings[name];
+            if (value == null)
+                throw new ConfigurationErrorsException("The application setting '" + name + "' is missing.");
+            return value;
+        }
+
     }
 }
